The revision history of an article's CDATA data gives contradictory answers. When history is disabled for articles, the list reports it as disabled and returns no revisions, yet a single revision can still be opened or deleted by its id. Deletion also never checks that the revision exists for that article, so a wrong or already deleted id can look like a successful delete. Viewing and deleting should accept only revisions that the list would offer, and should answer anything else with the existing not found message. Clients could then trust all three answers.

The three history actions do not agree on which revisions exist. GetCdataHistory asks history.IsEnabled(4) first, and when the answer is false it returns enabled false with an empty list, without calling ListRevisions. GetCdataRevision never asks that question: it calls only RevisionBelongsTo(4, id, histId) and then reads the revision. The delete action asks neither question. It checks the Update privilege, calls history.DeleteRevision(4, id, histId) and returns NoContent.

Take article 12 with a stored revision 57, and suppose history has since been disabled for context 4. The list answers enabled false and an empty list. Opening revision 57 today passes the RevisionBelongsTo test, because the row still belongs to article 12, so the caller receives its sections. Deleting it goes straight to DeleteRevision. A client that has just been told there is no history can therefore still read and remove entries from it. After the change both calls throw ApiException.NotFound with "Revisione 57 inesistente", which fits the empty list.

The second case does not depend on the setting. With history enabled, suppose somebody deletes revision 999 of article 12 and no such revision exists. The action discards anything DeleteRevision might return and answers NoContent, unless the repository itself throws. I have not confirmed what the repository does for a missing row, but it probably runs a delete that matches nothing. The caller then cannot tell a real deletion from a mistyped or stale id. With the new check the answer is "Revisione 999 inesistente", the same text that viewing this id already produces.

Both gaps come from the same cause: the rule for an addressable revision is written inline in one action, only partly, and is absent from the other. I put the rule in a private method, RequireRevision, which the view and delete actions both call. It requires IsEnabled to be true and RevisionBelongsTo to be true, and it throws the existing not found error otherwise. Copying a longer condition into both actions would also work today, but it would leave two copies free to drift apart again, which is how this inconsistency arises.

I considered making the list return old revisions even when history is disabled, since that would also make the three answers agree. I reject it because the list is deliberate here: its comment says that the list is not read in that state, and the response has a flag for exactly that purpose. The view and delete actions are the ones that ignore the setting, so they should change. The list keeps its response and its order of calls.

Another possibility is a separate error for disabled history, for instance a validation failure. I prefer the existing not found message, because from the client's side the list has just said that there are no revisions, and one outcome for "this id is not in the list" is easier to handle. Stored rows are not touched by any of this. If history is enabled again, the same ids can be listed, opened and deleted as before, provided the repository still holds them.

The order of checks matters. The privilege check stays first in both actions, so a caller without Execute or Update still gets that failure and not the new one. In the view action the revision check stays ahead of RequireUser and RevisionForArticolo, as it is now. Inside RequireRevision, the && operator means that RevisionBelongsTo is not called when history is disabled. The cost is one more IsEnabled call per view, and two extra calls per delete, which is acceptable for actions that a user triggers one at a time.

The list and the new method now have to ask about the same context, and a bare 4 repeated in more calls makes that easy to get wrong. I give the number a name, ContestoArticoli, and use it in the history calls and in write.Save, because a save is probably what produces the revisions that these actions serve. It is a private int constant with the value 4, so each call receives exactly the argument it receives now.

There is a small window between the check and the deletion. If two users delete revision 57 at the same moment, both may pass RequireRevision, and the second may still get NoContent although the first has already removed the row. Closing that window would need DeleteRevision to report how many rows it removed, which belongs in the repository. The end state is correct in either case, so I leave it. A second delete sent after the first has finished gets the not found answer, and that is a visible change for any client that relies on repeated deletes succeeding.

Tests should pin down four situations for both viewing and deleting: history enabled with a matching revision, history enabled with an unknown id, history enabled with a revision of another article, and history disabled with a matching row still stored. The first must succeed, and the other three must throw the not found error naming the requested id. For the delete cases that fail, the test should also assert that the stored row is still there, because an exception alone does not prove that nothing was removed.

The tests already construct this controller from repositories over a FakeDb, together with the sibling controllers, and the constructor keeps its parameters, so that code compiles as it is. Any existing case that views or deletes an article revision now needs the fake to report history as enabled for context 4, and a delete also needs the revision to belong to the article. I still have to check whether the current set-up does that. The sibling controllers may have the same mismatch, but that should be judged separately against their own code.

@@ -5,6 +5,10 @@
  * Update for writes. It then calls the shared CDATA repositories with the user id and the DatiP
  * privilege. The checks here are module-wide; none of these actions looks at the individual
  * article.
+ *
+ * The history actions agree on which revisions exist: viewing and deletion accept only a revision
+ * that the listing would offer. When history is disabled for articles the listing is empty, and
+ * every revision id is then answered as not found.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -23,6 +27,10 @@
     CdataHistoryRepository history,
     CurrentUser current) : ControllerBase
 {
+    /// <summary>Contesto CDATA degli articoli.</summary>
+    // Saving, listing and the revision check must all refer to the same context.
+    private const int ContestoArticoli = 4;
+
     [HttpGet("{id:int}/cdata")]
     public IReadOnlyList<CdataSection> GetCdata(int id)
     {
@@ -61,7 +69,7 @@
         var editable = repo.EditableFieldIdsForArticolo(id, userId, priv.DatiP);
         // write.Save receives the submitted values and the editable ids computed just above, both
         // tied to context 4 and this article id.
-        write.Save(4, id, values, editable, userId);
+        write.Save(ContestoArticoli, id, values, editable, userId);
         return NoContent();
     }
 
@@ -74,9 +82,10 @@
         CurrentUser.Require(priv, Perm.Execute);
         // With history disabled for context 4 the list is not read; the response carries enabled
         // false and an empty list.
-        var enabled = history.IsEnabled(4);
+        // RequireRevision applies the same condition to a single revision.
+        var enabled = history.IsEnabled(ContestoArticoli);
         return new CdataHistoryResponse(enabled, enabled
-            ? history.ListRevisions(4, id)
+            ? history.ListRevisions(ContestoArticoli, id)
             : []);
     }
 
@@ -85,12 +94,8 @@
     {
         var priv = current.ArticoliPrivs();
         CurrentUser.Require(priv, Perm.Execute);
-        // Guards against a histId taken from another article or context: such a pair is answered
-        // as not found, with the id in the message.
-        if (!history.RevisionBelongsTo(4, id, histId))
-        {
-            throw ApiException.NotFound($"Revisione {histId} inesistente");
-        }
+        // Only a revision that the list would offer can be opened.
+        RequireRevision(id, histId);
 
         var userId = current.RequireUser().Id;
         return repo.RevisionForArticolo(id, histId, userId, priv.DatiP);
@@ -103,7 +108,28 @@
         // Deleting a revision is gated by Update, the same privilege required for saving current
         // values.
         CurrentUser.Require(priv, Perm.Update);
-        history.DeleteRevision(4, id, histId);
+        // Without this check a wrong or already deleted histId could be answered as a successful
+        // deletion.
+        RequireRevision(id, histId);
+        history.DeleteRevision(ContestoArticoli, id, histId);
         return NoContent();
     }
+
+    /// <summary>
+    /// Verifica che la revisione sia tra quelle consultabili dell'articolo, con lo stesso
+    /// criterio dell'elenco.
+    /// </summary>
+    private void RequireRevision(int id, int histId)
+    {
+        // With history disabled the list is empty, so no revision can be addressed, even if rows
+        // saved earlier are still stored. With history enabled, a histId that is unknown or taken
+        // from another article or context is refused. Both cases are answered as not found, with
+        // the id in the message.
+        var available = history.IsEnabled(ContestoArticoli)
+            && history.RevisionBelongsTo(ContestoArticoli, id, histId);
+        if (!available)
+        {
+            throw ApiException.NotFound($"Revisione {histId} inesistente");
+        }
+    }
 }
